When a missile falls to the ground, its body sinks quickly at first, slows down, and is still above the configured ground height when the pull time runs out. How far above depends on the frame rate. Designers have no say in how the drop looks and cannot make it land where they set it.

Let a designer optionally shape the drop in the inspector, from the body's height when the fall begins to the ground height, with the body resting where that shape ends. Missiles without a shape must fall exactly as they do today.

During fall, the height of noumenon is pulled by taking off a share of whatever gap remains, and that share is Time.deltaTime/fallGround_time. The pull runs only while normalTime * info.length is below fallGround_time. A share of a shrinking gap never adds up to the whole gap, so the body slows as it nears fallGround_height and is left hanging when the time is up. The existing comment admits that it does not land exactly, but the shortfall is bigger than that wording suggests.

Take a body at 1.0, a target of 0.2, a frame of 0.017 s and a time of 0.17 s. Each frame keeps nine tenths of the gap. After five frames the body is at about 0.67, and after ten, when the time is used up, it is still at about 0.48. With frames of 0.034 s, five steps each keep eight tenths and it ends near 0.46. A single frame of 0.2 s gives a share above one and throws the body past the target, to about 0.06. So the resting height depends on frame rate and on hitches, and no inspector value describes the motion directly.

I could replace the easing with one that arrives on time, but existing missiles were probably tuned by eye against the present look, and that would alter all of them. Raising the share would only hide the shortfall and make overshoot more likely. An optional AnimationCurve suits this better: it is a type Unity already edits in the inspector, it gives control over the shape as well as the end point, and an empty one is a natural way to say that nothing was chosen.

The curve's time from 0 to 1 spans fallGround_time, and its value from 0 to 1 runs from the height at the start of fall to fallGround_height. With a straight curve and the same numbers, 0.085 s into fall gives 0.6, and anything from 0.17 s onwards gives 0.2, whatever the frame length. Values outside 0 to 1 are let through on purpose, so a designer can add a small bounce or a dip. If the curve ends at something other than 1, the body rests there, because that is what was drawn.

This needs one thing the easing never did, which is the height when the fall began. Setting a flag in arrowFall is tempting, but animator.Play probably shows up in the state info only after the animator's next evaluation, so a restart partway through could pair a fresh start height with the old elapsed time and make the body jump for a frame. I compare the seconds spent in fall with those of the previous frame instead. They go down only when fall has started over, and that is the moment to take the height. Outside fall the remembered value goes back to float.MaxValue, so a new fall always counts as a start, even if the earlier one was cut short.

The curve has to be applied outside the time check, or the last frame before the limit would leave the body just short again. Progress is therefore held at 1 once the time has passed, and the curve goes on holding the body there while fall lasts. The division happens only while the elapsed time is below fallGround_time. If fall is entered through a blend, the time spent blending probably counts as already elapsed, so the body would start partway along the curve; arrowFall uses Play from the first frame and avoids that.

Without keys, or with no curve object at all, the same easing expression runs under the same comparison, so current missiles keep their motion. Code elsewhere fetches this component from a missile object, and that lookup is unaffected because the only public addition is an optional field. The header comment describes only the easing, so it has to mention the curve too.

A test should pin the straight-curve heights at 0, 0.085 and 0.17 s, and the same resting height for short and long frames. It should also restart fall halfway and check that the body continues from its current height, and check that an empty curve still gives 0.92 after the first 0.017 s frame.

@@ -2,7 +2,8 @@
  * A missile whose movement each frame depends on its Animator state on layer 0. In the flying and
  * fall states it advances with FollowingFlying or NormalFlying from FlyingObj, picked by
  * isFollowing. During fall with isFallGround set, it also eases the noumenon child down toward
- * fallGround_height for the first fallGround_time seconds. collideWall cross-fades into hit and
+ * fallGround_height for the first fallGround_time seconds, or moves it along fallGround_curve if
+ * that has keys. collideWall cross-fades into hit and
  * places the effect named by the damage object's attack_effect beside the wall.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		/// above zero.
 		/// </summary>
 		public float fallGround_time = 0.17f;
+		/// <summary>
+		/// Optional shape of the ground pull. Curve time 0 to 1 spans fallGround_time, and curve
+		/// value 0 to 1 runs from noumenon's height at the start of fall to fallGround_height.
+		/// With no keys, each frame closes a share of the remaining gap instead.
+		/// </summary>
+		public AnimationCurve fallGround_curve;
+
+		// Seconds spent in fall as of the last frame, or MaxValue outside fall.
+		private float fallGround_elapsed = float.MaxValue;
+		// Local height of noumenon when the current fall began.
+		private float fallGround_startHeight;
 
 		// Use this for initialization
 		protected override void Start()
@@ -35,6 +47,12 @@
 			base.Update ();
 
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo (0);
+
+			// Outside fall, forget the elapsed time so that the next fall takes a new start height.
+			if (info.fullPathHash != Animator.StringToHash ("Base Layer.fall"))
+			{
+				fallGround_elapsed = float.MaxValue;
+			}
 
 			// flying state
 			if (info.fullPathHash == Animator.StringToHash ("Base Layer.flying"))
@@ -65,14 +83,24 @@
 					float normalTime = info.normalizedTime;
 					// normalizedTime times the state length gives seconds spent in fall, e.g. 0.25
 					// × 0.4 s = 0.1 s, which is still under 0.17.
+					bool isCurveDrop = null != fallGround_curve && fallGround_curve.length > 0;
+					if( isCurveDrop )
+					{
+						// Runs past fallGround_time too, so noumenon rests where the curve ends.
+						dropByCurve(normalTime * info.length);
+					}
+
 					if( normalTime * info.length < fallGround_time )
 					{
 						Vector3 pos = noumenon.localPosition;
 						// Each frame covers the fraction deltaTime/fallGround_time of the gap that
 						// remains. For example, y 1.0, target 0.2, deltaTime 0.017 and time 0.17
 						// moves it by 0.08 to 0.92, so it closes in on the target without landing
-						// exactly on it.
-						pos.y = pos.y - (pos.y - fallGround_height) * (Time.deltaTime/fallGround_time);
+						// exactly on it. A curve has already set the height, so it skips this.
+						if( !isCurveDrop )
+						{
+							pos.y = pos.y - (pos.y - fallGround_height) * (Time.deltaTime/fallGround_time);
+						}
 						noumenon.localPosition = pos;
 
 						if(isFollowing)
@@ -198,6 +226,22 @@
 
 		}
 
+		// Puts noumenon at the height fallGround_curve gives for the seconds spent in fall.
+		private void dropByCurve(float elapsed)
+		{
+			Vector3 pos = noumenon.localPosition;
+			// The elapsed time goes down only when fall has started anew.
+			if( elapsed < fallGround_elapsed )
+			{
+				fallGround_startHeight = pos.y;
+			}
+			fallGround_elapsed = elapsed;
+
+			float progress = elapsed < fallGround_time ? elapsed / fallGround_time : 1f;
+			pos.y = fallGround_startHeight + (fallGround_height - fallGround_startHeight) * fallGround_curve.Evaluate (progress);
+			noumenon.localPosition = pos;
+		}
+
 		protected virtual void arrowFall()
 		{
 			// Restarts fall from its first frame, even if fall is already playing.
